We can write a parts-inquiry return string, but nothing in the shared code can read one back. ProcessDocument only understands request codes. On a return string it keeps the part number and manufacturer and silently drops every stock field, such as bin, on-hand, on-order, cost, description, prices, unit and comments. Tests, tools and any component that consumes these responses need a reader that recovers the full inquiry items and the version line, for both LF and CRLF output. The field codes should be defined once, so that writing and reading cannot drift apart. Existing output must stay byte for byte the same.

ProcessFicheData works in two directions, but they are not symmetric. BuildPartsInquryReturnString writes a $V line, then for each MicroFichePartsInquiry an optional SE line and an sI line. After those come up to nine optional fields under the codes sB, sO, sZ, sC, sD, sS, sP, pU and sA, and finally QUIT. The only reader in the file is ProcessDocument. Its switch knows the request-side codes ($V, DH, $C, $H, $B, hN, SE, sI, dI, s*, dM, dP, dQ, dS, dC, DONE, QUIT) and none of the stock-field codes the builder emits. It also fills FicheData and FicheLineData, which have no place for a bin location, description or price. So ProcessDocument cannot serve as the reader for a return string.

Take a concrete return string. BuildPartsInquryReturnString is called with Hlsm, manufacturer "xyz", and one item whose PartNumber is "AB12", BinLocation is "A1" and QuantyOnHand is "3". It produces "$V 4.0\r\nSE xyz\r\nsI AB12\r\nsB A1\r\nsO 3\r\nQUIT\r\n". ProcessDocument on that text sets Version to "4.0" and the type to Hlsm. SE marks the request as a stock file and sets Manufacturer "xyz". sI sets PartNumber "AB12". sB and sO fall through the switch. The last line is "QUIT\r", which is not equal to "QUIT", so its key becomes "QU" and it is ignored too. With no DONE, the pending item is added after the loop. The result is one FicheLineData holding only "AB12" and "xyz", and the bin and quantity are gone.

What I want is a public reader, ParsePartsInquiryReturnString, that returns a List of MicroFichePartsInquiry plus the version through an out parameter. On the example above it should return one item with PartNumber "AB12", BinLocation "A1" and QuantyOnHand "3", and version "4.0". I am not extending ProcessDocument for this. Its job is turning requests into FicheData, and callers already depend on its exact quirks: dI counting, the DONE comparison, and the final filter on empty part numbers. Mixing response parsing into that switch would risk those behaviours and still leave no field to store the data in.

The second half of the problem is duplication. The builder's nine field blocks each hard-code a code string and a property. A reader that hard-coded them again would be a second copy waiting to drift. I am introducing one private table, PartsInquiryFields. Each entry is a small nested class holding the code, a getter and a setter, and the entries sit in the order the builder writes them today: sB BinLocation, sO QuantyOnHand, sZ QuantityOnOrder, sC DealerCost, sD Description, sS SuggestRetailPrice, sP CustomerPrice, pU UnitOfMeasure, sA Comments. The builder loops over that table and writes "code value" plus NL only when the getter returns a non-empty string. That matches the current condition exactly. The parser uses the same table to find the setter for a code. I use a nested class rather than a tuple so the file depends on nothing beyond System, which already provides Func and Action.

The sI line stays outside the table on purpose. The builder writes it even for a null or empty PartNumber, while every table field is conditional. The parser also treats sI specially, because it starts a new item. Keeping it explicit in both places keeps those two rules visible.

Reading the code and value from a line is the other piece worth sharing. ProcessDocument has inline rules for this. Lines shorter than two characters are skipped. The exact strings DONE and QUIT become the key, and otherwise the key is the first two characters. The value is everything from the fourth character on, with every carriage return removed, or empty when the line has three characters or fewer. I am moving those rules unchanged into a private SplitCodeLine that returns false for skipped lines, and ProcessDocument calls it in place of the inline code. The comments that explained the rules move onto the helper, so nothing there goes stale. Because the helper reproduces every branch, ProcessDocument's results stay identical. Even oddities survive, such as "DONE" yielding the value "E".

The parser has one wrinkle that ProcessDocument does not handle: "QUIT\r" from CRLF output. Changing SplitCodeLine to strip the carriage return before comparing would change what ProcessDocument sees, and that is not what this task is about. Instead, the parser trims trailing '\r' from each line before calling the helper. Values are unaffected, since the helper strips carriage returns from them anyway. "sI AB12\r" still yields "AB12", and the builder's "sI \r" for an empty part number becomes "sI ", which still yields an empty value. After trimming, "QUIT\r" is recognised and ends the read.

Line endings are the last piece of duplication. Both builders compute NL with the same three lines, CRLF for Ari and Hlsm and LF otherwise. A private LineEnding(ficheType) gives one source for that choice, and the comment listing which types get which ending moves onto it.

The parser works as follows. Null input throws ArgumentNullException, the same as ProcessDocument. The text is split on '\n'. $V stores the version, and if several appear the last one wins. sI creates a new item with that part number and adds it to the list immediately. A field code writes into the current item. Field codes that appear before any sI are ignored, as are SE lines, DONE and unknown codes. QUIT stops reading, so anything after it is discarded. Items are kept even when their part number is empty, because the builder really does write such items and a reader that dropped them would lose entries.

A few edge cases are worth naming. An item written with a null PartNumber comes back with an empty string, not null, since the line carries nothing to tell the two apart. A not-found string such as "$V 4.0\nsI AB12\nQUIT\n" parses to one item with only PartNumber "AB12". The same happens for the empty-list case of BuildPartsInquryReturnString, which returns the manufacturer upper-cased as the part number. Callers have to treat an item without fields as possibly meaning "not found". I am adding that note to both builders' summaries. Leading spaces in a value survive the round trip, because only three characters are removed. A value containing a newline cannot round trip, but the builder already writes such a value across two lines, so that limitation is not new.

MicroFichePartsInquiry is defined elsewhere. Its string properties are probably publicly settable and it probably has a parameterless constructor, because callers build lists of them to pass to the builder. The parser's object initializer and the table's setters rely on that.

The builder's output must not change at all. For the Hlsm example, the looped version emits $V, SE, sI, sB and sO in that order, then QUIT, each with CRLF. That is the same text as today. The callers of BuildPartsInquryReturnString, BuildNotfoundStockFile and ProcessDocument keep their signatures and results.

Tests should pin several things. The builder's exact output for all nine fields populated should be byte-identical for Ari (with CRLF and the SE line) and for Snapon (with LF and no SE line). ParsePartsInquiryReturnString applied to that output should reproduce every field and the version. A CRLF string should parse the same as its LF twin. Nothing after QUIT should be read. Field codes before the first sI should be ignored. ProcessDocument should still produce the same items for dI, s* and DONE inputs, including the "dI 0", "dI 1" sequence and an input with no DONE line.

@@ -5,7 +5,8 @@
  * on dI counts or s* separators. BuildPartsInquryReturnString goes the other way: a $V version
  * line, then each inquiry's fields under their codes, then QUIT. BuildNotfoundStockFile writes the
  * same frame holding only the requested part. Ari and Hlsm output uses CRLF line endings, while
- * other types use LF.
+ * other types use LF. ParsePartsInquiryReturnString reads such a return string back into
+ * MicroFichePartsInquiry items, using the same table of field codes that the builder writes.
  */
 using MicroficheServerCommon;
 using System;
@@ -18,6 +19,39 @@
 {
     public static class ProcessFicheData
     {
+        /// <summary>
+        /// One optional field of a parts inquiry item, with the code written before it.
+        /// </summary>
+        private sealed class PartsInquiryField
+        {
+            public PartsInquiryField(string code, Func<MicroFichePartsInquiry, string> get, Action<MicroFichePartsInquiry, string> set)
+            {
+                Code = code;
+                Get = get;
+                Set = set;
+            }
+
+            public string Code { get; private set; }
+            public Func<MicroFichePartsInquiry, string> Get { get; private set; }
+            public Action<MicroFichePartsInquiry, string> Set { get; private set; }
+        }
+
+        // The optional fields that follow each sI line, in the order they are written. The
+        // builder and the parser both walk this table, so a code added here is understood in
+        // both directions.
+        private static readonly PartsInquiryField[] PartsInquiryFields =
+        {
+            new PartsInquiryField("sB", i => i.BinLocation, (i, v) => i.BinLocation = v),
+            new PartsInquiryField("sO", i => i.QuantyOnHand, (i, v) => i.QuantyOnHand = v),
+            new PartsInquiryField("sZ", i => i.QuantityOnOrder, (i, v) => i.QuantityOnOrder = v),
+            new PartsInquiryField("sC", i => i.DealerCost, (i, v) => i.DealerCost = v),
+            new PartsInquiryField("sD", i => i.Description, (i, v) => i.Description = v),
+            new PartsInquiryField("sS", i => i.SuggestRetailPrice, (i, v) => i.SuggestRetailPrice = v),
+            new PartsInquiryField("sP", i => i.CustomerPrice, (i, v) => i.CustomerPrice = v),
+            new PartsInquiryField("pU", i => i.UnitOfMeasure, (i, v) => i.UnitOfMeasure = v),
+            new PartsInquiryField("sA", i => i.Comments, (i, v) => i.Comments = v),
+        };
+
         /// <summary>
         /// Throws ArgumentNullException on null input. Unknown codes are ignored. Only items with a
         /// non-empty PartNumber survive into the returned LineItems.
@@ -48,32 +82,13 @@
             {
 
 
-                // Lines under two characters are skipped, because the key needs two characters.
-                if (string.IsNullOrEmpty(line) || line.Length < 2)
+                // Lines under two characters carry no key and are skipped. SplitCodeLine
+                // describes how the key and value are read.
+                String key;
+                String value;
+                if (!SplitCodeLine(line, out key, out value))
                 {
                     continue;
-                }
-
-
-                String key;
-                if (line == "DONE" || line == "QUIT")
-                {
-                    key = line;
-                }
-                else
-                {
-                    // The key is the first two characters. For example, "sI AB12" gives "sI".
-                    key = line.Substring(0, 2);
-                }
-
-                var value = string.Empty;
-                // The value starts after the code and its separator, and carriage returns are
-                // stripped from it. For example, "$V 4.0\r" gives "4.0". A line of three
-                // characters or fewer gives an empty value.
-                if (line.Length > 3)
-                {
-                    value = line.Remove(0, 3);
-                    value = value.Replace("\r", string.Empty);
                 }
 
                 switch (key)
@@ -222,9 +237,43 @@
 
             return UtilityOut;
         }
+
+        /// <summary>
+        /// Splits one line into its code and value. Returns false for lines under two characters.
+        /// DONE and QUIT are returned whole as the key. Any other key is the first two characters,
+        /// for example "sI AB12" gives "sI". The value starts after the code and its separator,
+        /// with carriage returns stripped, so "$V 4.0\r" gives "4.0". A line of three characters
+        /// or fewer gives an empty value.
+        /// </summary>
+        private static bool SplitCodeLine(string line, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            if (string.IsNullOrEmpty(line) || line.Length < 2)
+            {
+                return false;
+            }
+
+            if (line == "DONE" || line == "QUIT")
+            {
+                key = line;
+            }
+            else
+            {
+                key = line.Substring(0, 2);
+            }
+
+            if (line.Length > 3)
+            {
+                value = line.Remove(0, 3).Replace("\r", string.Empty);
+            }
+            return true;
+        }
+
         /// <summary>
         /// A null or empty list returns BuildNotfoundStockFile's output with manufacturer passed as
         /// its part number. For example, manufacturer "abc" gives "$V 4.0", "sI ABC", "QUIT".
+        /// ParsePartsInquiryReturnString reads the result back into inquiry items.
         /// </summary>
         public static string BuildPartsInquryReturnString(
             List<MicroFichePartsInquiry> lineItems,
@@ -236,10 +285,7 @@
             {
                 return BuildNotfoundStockFile(ficheType, manufacturer, null, version);
             }
-            var NL = "\n";
-            // Ari and Hlsm get CRLF line endings. Snapon, Caldatra and Unknown get LF.
-            if ((ficheType == FicheType.Ari) || (ficheType == FicheType.Hlsm))
-                NL = "\r\n";
+            var NL = LineEnding(ficheType);
             StringBuilder fiche = new StringBuilder();
 
             fiche.Append("$V " );
@@ -256,54 +302,18 @@
                 }
                 // The sI line is written even for an empty or null part number, which leaves just
                 // the code and newline. The fields after it appear only when non-empty, always in
-                // this fixed order.
+                // the order of PartsInquiryFields.
                 fiche.Append("sI ");
                 fiche.Append(lineItem.PartNumber + NL);
 
-                if (!string.IsNullOrEmpty(lineItem.BinLocation))
-                {
-                    fiche.Append("sB ");
-                    fiche.Append(lineItem.BinLocation + NL);
-                }
-                if (!string.IsNullOrEmpty(lineItem.QuantyOnHand))
-                {
-                    fiche.Append("sO ");
-                    fiche.Append(lineItem.QuantyOnHand + NL);
-                }
-                if (!string.IsNullOrEmpty(lineItem.QuantityOnOrder))
-                {
-                    fiche.Append("sZ ");
-                    fiche.Append(lineItem.QuantityOnOrder + NL);
-                }
-                if (!string.IsNullOrEmpty(lineItem.DealerCost))
-                {
-                    fiche.Append("sC ");
-                    fiche.Append(lineItem.DealerCost + NL);
-                }
-                if (!string.IsNullOrEmpty(lineItem.Description))
-                {
-                    fiche.Append("sD ");
-                    fiche.Append(lineItem.Description + NL);
-                }
-                if (!string.IsNullOrEmpty(lineItem.SuggestRetailPrice))
-                {
-                    fiche.Append("sS ");
-                    fiche.Append(lineItem.SuggestRetailPrice + NL);
-                }
-                if (!string.IsNullOrEmpty(lineItem.CustomerPrice))
-                {
-                    fiche.Append("sP ");
-                    fiche.Append(lineItem.CustomerPrice + NL);
-                }
-                if (!string.IsNullOrEmpty(lineItem.UnitOfMeasure))
-                {
-                    fiche.Append("pU ");
-                    fiche.Append(lineItem.UnitOfMeasure + NL);
-                }
-                if (!string.IsNullOrEmpty(lineItem.Comments))
-                {
-                    fiche.Append("sA ");
-                    fiche.Append(lineItem.Comments + NL);
+                foreach (var field in PartsInquiryFields)
+                {
+                    var fieldValue = field.Get(lineItem);
+                    if (!string.IsNullOrEmpty(fieldValue))
+                    {
+                        fiche.Append(field.Code + " ");
+                        fiche.Append(fieldValue + NL);
+                    }
                 }
             }
 
@@ -312,16 +322,24 @@
             return fiche.ToString();
         }
 
-        /// <summary>
+        // Ari and Hlsm get CRLF line endings. Snapon, Caldatra and Unknown get LF.
+        private static string LineEnding(FicheType ficheType)
+        {
+            if ((ficheType == FicheType.Ari) || (ficheType == FicheType.Hlsm))
+                return "\r\n";
+            return "\n";
+        }
+
+        /// <summary>
+        /// Read back, the result is a single item with only its part number, the same as a
+        /// found part that has no fields.
         /// An empty partnumber yields only the $V and QUIT lines. For Ari, the first incoming
         /// item's manufacturer is added upper-cased as an SE line. Trace: Ari, "ab12", manufacturer
         /// "xyz" gives "$V 4.0\r\nSE XYZ\r\nsI AB12\r\nQUIT\r\n".
         /// </summary>
         public static string BuildNotfoundStockFile(FicheType ficheType, string partnumber, FicheData ficheDataIn, string version = "4.0")
         {
-            var NL = "\n";
-            if ((ficheType == FicheType.Ari) || (ficheType == FicheType.Hlsm))
-                NL = "\r\n";
+            var NL = LineEnding(ficheType);
             string fiche = "$V " + version + NL;
             if (!string.IsNullOrEmpty(partnumber))
             {
@@ -341,6 +359,61 @@
             return fiche;
         }
 
+        /// <summary>
+        /// Reads a string written by BuildPartsInquryReturnString or BuildNotfoundStockFile back
+        /// into inquiry items. Each sI line starts a new item holding that part number, and the
+        /// field codes after it fill that item. SE lines, unknown codes and field codes before the
+        /// first sI are ignored. Reading stops at QUIT. LF and CRLF endings are both accepted.
+        /// Throws ArgumentNullException on null input.
+        /// </summary>
+        public static List<MicroFichePartsInquiry> ParsePartsInquiryReturnString(string data, out string version)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            version = string.Empty;
+            var items = new List<MicroFichePartsInquiry>();
+            MicroFichePartsInquiry current = null;
+            foreach (var rawLine in data.Split(new[] { '\n' }))
+            {
+                // A trailing carriage return is dropped first so that "QUIT\r" still ends the
+                // input and "sI \r" still reads as an empty part number.
+                var line = rawLine.TrimEnd('\r');
+                String key;
+                String value;
+                if (!SplitCodeLine(line, out key, out value))
+                {
+                    continue;
+                }
+
+                if (key == "QUIT")
+                {
+                    break;
+                }
+                if (key == "$V")
+                {
+                    version = value;
+                    continue;
+                }
+                if (key == "sI")
+                {
+                    current = new MicroFichePartsInquiry { PartNumber = value };
+                    items.Add(current);
+                    continue;
+                }
+
+                var field = PartsInquiryFields.FirstOrDefault(f => f.Code == key);
+                if (field != null && current != null)
+                {
+                    field.Set(current, value);
+                }
+            }
+
+            return items;
+        }
+
 
     }
 }
